The SHxRT Ethernet source repeats itself. The check that rejects a wrong solar protocol is written out twice. The power and lifetime energy values both spell out the same Modbus register layout field by field: two input registers, UINT32, function code 4, low register order. The five disabled measurements each repeat the same null getter and comment. Adding or fixing a register means copying a whole block and hoping nothing drifts. I want the class reduced to what is specific to this inverter, with the generated configuration, exceptions and call order staying exactly as they are today.

The class turns an inverter's parameters into an Ethernet source for the datalogger. It does this through a set of overridden members. Two of them check that the inverter uses the `SungrowSHxRTModbusTcp` protocol. Two build `ModbusValue` objects. Five switch measurements off by returning null. Most of the bulk is repetition, not information.

The protocol check appears word for word in `AddInverter` and in `EthSourceName`. Both compare `invParam.SolarProtocol` against `SolarProtocolType.SungrowSHxRTModbusTcp`, and both throw `ArgumentException("invParam.SolarProtocol")`. If the accepted protocol or the message ever changes, both copies have to change together. Nothing in the code enforces that.

`PowerVal` and `EnergyVal` each build a `ModbusValue` with eight string fields. Four of those fields are identical: `RegCount = "2"`, `DataType = "UINT32"`, `FunctionCode = "4"` and `RegisterOrder = "low"`. Only the name, register address, decimal factor and unit differ. That shared part is really one fact about this inverter family: its values are 32-bit unsigned input registers in low register order. Right now that fact is stated twice, and a reader has to diff the two blocks by eye to see what actually varies.

I will add two small private static helpers in a private region right after the constructor. The first checks the protocol and throws the same exception with the same text. The second takes a name, register address, decimal factor and unit, and returns a new `ModbusValue` with the four shared fields filled in. It assigns the fields in the same order as the object initialisers do today. This is deliberate, so the helper reads like the code it replaces. A fresh instance is returned on each call, which is what the property getters do now, so nothing about sharing or mutation changes.

I considered making the shared layout a set of constants, or making the helper protected in `ModbusEthSource`. Constants would still leave every field spelled out in each getter, so the duplication stays. Moving a helper into the base class means touching a file I am not changing, and sibling sources probably use other register orders or function codes. A private helper is the smallest step that removes the repetition without guessing about other inverters.

The ordering in `AddInverter` needs care. Today `base.AddInverter(invParam)` runs first, and only then is the protocol checked. The existing comment points out that the base call has already happened when a wrong protocol is rejected. Reordering would be a behaviour change, not a simplification. The base call probably registers the inverter, and moving the check ahead of it would change what state is left behind. So `AddInverter` keeps calling the base first and then calls the protocol helper, and the comment stays true.

The null case needs the same care. In `EthSourceName` the null check throws `ArgumentNullException("invParam")` before the protocol is examined. In `AddInverter` there is no null check: a null parameter either fails inside the base call or, at the latest, with a `NullReferenceException` when `SolarProtocol` is read. If the helper checked for null as well, `AddInverter` could start throwing a different exception type. So the helper only checks the protocol. `EthSourceName` keeps its own explicit null check in front of it, and both members behave exactly as before for every input.

Here is a concrete example. `PowerVal` today yields Name "POWER", RegAdr "5016", RegCount "2", DataType "UINT32", DecimalFactor "0", Unit "W", FunctionCode "4", RegisterOrder "low". Afterwards it calls the helper with "POWER", "5016", "0" and "W", and gets back the same eight field values. `EnergyVal` today yields Name "E_LIFE", RegAdr "13002", DecimalFactor "1", Unit "kWh", plus the same four shared fields. The new call passes exactly those four varying strings, so the resulting object is field-for-field identical.

For the protocol path, consider an inverter param whose protocol is something other than the SHxRT one. `EthSourceName` throws `ArgumentException` with message "invParam.SolarProtocol" today, and it will throw the same exception from the helper. With the right protocol and `NetworkProtocolType.MODBUS`, it still returns "solar_modbus_tcp". With any other network protocol, it still throws `NotImplementedException`. The stack trace gains one frame, and nothing a caller catches differs.

The five disabled measurements are `EDayVal`, `IntSolarVal`, `TmpAmbientVal`, `TmpModuleVal` and `WindVelocityVal`. Each takes seven lines plus a repeated NOTE comment to say "return null". I will collapse each getter to a one-line body, `get { return null; }`, which the class already uses for `EnableEnergyObserver` and `SourceName`. The meaning of null will be stated once in a comment above the group. The summary on `EDayVal` stays, because it documents that daily energy is off for this source. The properties must stay as separate overrides, because the base class asks for each one by name.

The summaries on `PowerVal` and `EnergyVal` need a small adjustment. The power summary describes the register layout that now lives in the helper. I will rephrase it to say the value uses the shared UINT32 input-register layout, so it stays accurate. The energy summary about the differing scaling of kWh with factor "1" versus W with factor "0" is still true and still useful, so it stays. The "return null means disabled" note inside `EnergyVal` was misleading, because that getter never returns null. I will drop it, since the getter body no longer has room for it and the shared comment above the null group now carries that meaning.

Nothing outside the class needs to change. The factory only constructs the source with `ethModuleParams`, and the constructor is untouched. The public and protected member names and signatures stay the same. The new helpers are private, so derived classes and other files cannot come to depend on them.

A test should pin down that `PowerVal` and `EnergyVal` return objects with all eight fields equal to the values listed above. This guards against a helper parameter being swapped, for example unit and decimal factor, which would still compile because all four are strings. A second test should check the exception types: `EthSourceName` throws `ArgumentNullException` for null and `ArgumentException` for a foreign protocol, and `AddInverter` with a foreign protocol still throws `ArgumentException` after the base call. Finally, all five disabled properties should still return null, and `SourceName` should still be "SungrowSHxRT", since the datalogger xml depends on it.

The only real risk is argument order in the value helper. I will keep its parameters in the same order the fields appear in the initialiser: name, address, decimal factor, unit. The call sites then read in the same sequence as the old blocks, which makes a swap easy to spot in review.

@@ -23,6 +23,38 @@
         }
 #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Throws if the inverter does not use the SungrowSHxRT Modbus TCP protocol.
+        /// </summary>
+        private static void CheckSolarProtocol(EthInverterParam invParam)
+        {
+            if (invParam.SolarProtocol != SolarProtocolType.SungrowSHxRTModbusTcp)
+                throw new ArgumentException("invParam.SolarProtocol");
+        }
+
+        /// <summary>
+        /// Creates a value read as UINT32 from 2 input registers (function code 4) in "low"
+        /// register order, the layout shared by all SHxRT values.
+        /// </summary>
+        private static ModbusValue InputRegisterUInt32(string name, string regAdr, string decimalFactor, string unit)
+        {
+            return new ModbusValue
+            {
+                Name = name,
+                RegAdr = regAdr,
+                RegCount = "2",
+                DataType = "UINT32",
+                DecimalFactor = decimalFactor,
+                Unit = unit,
+                FunctionCode = "4",
+                RegisterOrder = "low",
+            };
+        }
+
+        #endregion
+
         #region public Methods
 
         /// <summary>
@@ -33,8 +65,7 @@
             // The protocol check runs only after the base call, so the base call has already run
             // when a param with the wrong protocol is rejected.
             base.AddInverter(invParam);
-            if (invParam.SolarProtocol != SolarProtocolType.SungrowSHxRTModbusTcp)
-                throw new ArgumentException("invParam.SolarProtocol");
+            CheckSolarProtocol(invParam);
         }
 
         /// <summary>
@@ -57,8 +88,7 @@
         {
             if (invParam == null)
                 throw new ArgumentNullException("invParam");
-            if (invParam.SolarProtocol != SolarProtocolType.SungrowSHxRTModbusTcp)
-                throw new ArgumentException("invParam.SolarProtocol");
+            CheckSolarProtocol(invParam);
             if (invParam.NetProtocol == NetworkProtocolType.MODBUS)
                 return "solar_modbus_tcp";
             throw new NotImplementedException("SungrowSHxRTEthSource NetProtocol");
@@ -71,25 +101,12 @@
         }
 
         /// <summary>
-        /// UINT32 takes 2 registers, read as input registers (function code 4) in "low" register
-        /// order.
+        /// Uses the shared UINT32 input-register layout (2 registers, function code 4, "low"
+        /// register order).
         /// </summary>
         protected override ModbusValue PowerVal
         {
-            get
-            {
-                return new ModbusValue
-                {
-                    Name = "POWER",
-                    RegAdr = "5016",
-                    RegCount = "2",
-                    DataType = "UINT32",
-                    DecimalFactor = "0",
-                    Unit = "W",
-                    FunctionCode = "4",
-                    RegisterOrder = "low",
-                };
-            }
+            get { return InputRegisterUInt32("POWER", "5016", "0", "W"); }
         }
 
         /// <summary>
@@ -98,69 +115,37 @@
         /// </summary>
         protected override ModbusValue EnergyVal
         {
-            get
-            {
-                //NOTE: return null means disabled
-                return new ModbusValue
-                {
-                    Name = "E_LIFE",
-                    RegAdr = "13002",
-                    RegCount = "2",
-                    DataType = "UINT32",
-                    DecimalFactor = "1",
-                    Unit = "kWh",
-                    FunctionCode = "4",
-                    RegisterOrder = "low",
-                };
-            }
+            get { return InputRegisterUInt32("E_LIFE", "13002", "1", "kWh"); }
         }
+
+        //NOTE: for the following values return null means disabled
 
         /// <summary>
         /// Null disables daily energy for this source.
         /// </summary>
         protected override ModbusValue EDayVal
         {
-            get
-            {
-                //NOTE: return null means disabled
-                return null;
-            }
+            get { return null; }
         }
 
         protected override ModbusValue IntSolarVal
         {
-            get
-            {
-                //NOTE: return null means disabled
-                return null;
-            }
+            get { return null; }
         }
 
         protected override ModbusValue TmpAmbientVal
         {
-            get
-            {
-                //NOTE: return null means disabled
-                return null;
-            }
+            get { return null; }
         }
 
         protected override ModbusValue TmpModuleVal
         {
-            get
-            {
-                //NOTE: return null means disabled
-                return null;
-            }
+            get { return null; }
         }
 
         protected override ModbusValue WindVelocityVal
         {
-            get
-            {
-                //NOTE: return null means disabled
-                return null;
-            }
+            get { return null; }
         }
 
         #endregion
